A users request can carry an invite date window whose start is later than its end. Today that is accepted silently, although no invite date can satisfy it, so a caller's mix-up goes out as a normal query. Such a window should be rejected with a clear error as soon as the second, conflicting bound is assigned. Open-ended windows, equal bounds and clearing a bound must keep working.

InviteFrom and InviteTo each pass their value straight to Set under their own attribute name, and the comment on InviteFrom admits that nothing compares the two. If a caller swaps the dates, the request holds a lower bound later than its upper bound. No date lies in such a window, so the server probably answers with an empty list, which looks just like a window in which nobody was invited. The mistake is cheapest to catch where the bound is assigned, because the stack trace then points at the code that mixed them up.

I put the check in both setters, since either bound may be assigned last. Each setter reads the other bound and hands the pair to one small private method, so the rule and its message exist once. Swapping the dates silently would be friendlier on the surface, but it guesses at intent and hides the bug. The check runs before Set, so a rejected assignment leaves the stored bound as it was. The attribute names and the way values are written do not change.

Take InviteFrom = 2024-03-10T00:00Z followed by InviteTo = 2024-03-01T00:00Z. Under the present lines both are stored and the inverted window stands. Under the new ones the second assignment throws an ArgumentException that quotes both dates, and InviteTo remains unset. By contrast, InviteFrom = 2024-03-01T10:00+02:00 with InviteTo = 2024-03-01T09:00Z is accepted before and after: DateTimeOffset compares instants, and the start is really 08:00Z, even though its clock reading looks later.

The comparison is on nullable values, so it is false whenever either side is null. That keeps a window with only one bound legal and means assigning null never fails. Equal bounds pass too, because only a start strictly after the end is refused. The visible cost falls on code that reuses one object and moves its window: shifting to a wholly later window now requires assigning InviteTo first, and shifting earlier requires InviteFrom first, or clearing a bound beforehand. I state this in the property documentation. The builder extensions create a fresh XSafeZoneUsers, where no other bound exists yet, so the order of assignment does not matter there.

One thing still has to be checked: the other bound is read back through Get, so a text form that dropped fractions of a second could make two equal values look inverted. It probably keeps full precision, but a test should assign the same value with sub-millisecond ticks to both bounds. Tests should also pin the inverted pair in both assignment orders, each bound alone, the mixed-offset pair above, clearing a bound, and the stored value being unchanged after a rejected assignment.

@@ -138,26 +138,35 @@
         }
 
         /// <summary>
-        /// A starting date-time value.
-        /// </summary>
+        /// A starting date-time value. To move an existing range later, set <see cref="InviteTo"/> first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is after <see cref="InviteTo"/>.</exception>
         [CanBeNull]
         public DateTimeOffset? InviteFrom
         {
-            // Optional lower bound. InviteFrom and InviteTo are set independently, and nothing
-            // checks that From is not after To.
+            // Optional lower bound; it may be sent without InviteTo.
             get => this.Get<DateTimeOffset?>(InviteFromName);
-            set => this.Set(InviteFromName, value);
-        }
-
-        /// <summary>
-        /// An ending date-time value.
-        /// </summary>
+            set
+            {
+                CheckInviteRange(value, this.InviteTo);
+                this.Set(InviteFromName, value);
+            }
+        }
+
+        /// <summary>
+        /// An ending date-time value. To move an existing range earlier, set <see cref="InviteFrom"/> first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is before <see cref="InviteFrom"/>.</exception>
         [CanBeNull]
         public DateTimeOffset? InviteTo
         {
             // Optional upper bound; it may be sent without InviteFrom.
             get => this.Get<DateTimeOffset?>(InviteToName);
-            set => this.Set(InviteToName, value);
+            set
+            {
+                CheckInviteRange(this.InviteFrom, value);
+                this.Set(InviteToName, value);
+            }
         }
 
         /// <summary>
@@ -231,5 +240,17 @@
             // We did not get one, so add as a set
             this.Users = new[] { value };
         }
+
+        /// <summary>
+        /// Reject an invite range that starts after it ends.
+        /// </summary>
+        /// <param name="from">The lower bound, if any.</param>
+        /// <param name="to">The upper bound, if any.</param>
+        private static void CheckInviteRange(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            // The comparison is false when either bound is missing, so open ranges pass
+            if (from > to)
+                throw new ArgumentException($"The invite range starts at {from:O}, which is after its end at {to:O}.");
+        }
     }
 }
